Out-of-range enum values are handled silently or with a bare exception by the wire-string mapping for mail enums. An undefined MailDirection, SourceProvider or Importance value (usually from an unchecked integer cast) is quietly written as "unknown" or "normal". Nothing shows that a bad value was seen, so a genuine Unknown direction looks the same as a broken one.

An undefined SaveStatus throws with the framework's generic out-of-range text.

Wanted:
- Every fallback leaves a trace warning that names the enum, the raw value and the defined members.
- The SaveStatus exception explains itself.
- No returned string changes.

Today each ToWireString overload is a switch over the enum's members. Anything not listed drops into a default branch. For MailDirection that branch returns "unknown", the same string as the explicit Unknown case. SourceProvider has no Unknown member, yet its default also returns "unknown". For Importance, the default branch returns "normal" and is shared by the real Normal member and by every out-of-range value. SaveStatus is the only strict one: its default throws ArgumentOutOfRangeException with nameof(value), the value itself, and a null message.

The weakness is not the fallback strings. Those are part of the wire format that VaultWriter writes into notes, for example through Field(sb, "importance", message.Importance.ToWireString()), and they must stay exactly as they are.

The weakness is that the fallbacks are silent. Suppose an extractor such as InferDirection, or anything that casts an integer from an external source, produces (MailDirection)5. The note then says "unknown" and nothing anywhere records that a value outside the enum went through. From the saved output alone, nobody can tell a message whose direction truly could not be inferred from one where the enum was corrupted. The same holds for Importance: a stray (Importance)7 becomes "normal" and looks exactly like an ordinary message.

The SaveStatus path has the opposite problem. It does fail loudly, but the null message leaves only the framework's generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown." text, plus the parameter name and actual value. Someone reading that in a batch-save log has to know the enum by heart to see what the allowed values were. BatchSaveResult switches on SaveStatus members like SkippedDuplicate, so an undefined status reaching ToWireString most likely means a mismatch between producer and consumer. A message that names the defined members makes that obvious at once.

I want diagnostics without behaviour change. Every default branch that falls back should emit a warning through System.Diagnostics.Trace, then return exactly what it returns today. Trace fits here because the file has no logging dependency, and adding one to a Core models file just for this would be heavy. Trace.TraceWarning is in the standard library. It goes to whatever listeners the host configures, and to the debugger output by default. It is probably compiled in for both debug and release builds, since TRACE is defined by default in these project types.

I rejected Debug.Assert or Debug.Fail. Those would change behaviour in debug runs, popping dialogs or failing tests that deliberately exercise the fallback. I also rejected making the lenient overloads throw like SaveStatus does, because that changes results callers rely on.

The warning text needs three things: which enum, the raw integer, and what the defined members are. The fallback string it is about to write helps too. I'll put this in one private helper, ReportUnmappedValue(Type, int, string). A second helper, DescribeDefinedValues(Type), walks Enum.GetValues and formats each member as its name followed by its numeric value in parentheses, joined with ", ". Formatting uses CultureInfo.InvariantCulture, so the diagnostics read the same on every machine. That needs System.Collections.Generic for the list, System.Diagnostics for Trace and System.Globalization for the culture, all added at the top.

I'll pass the raw value as (int)value from each call site instead of making the helper generic. All four enums use the default int underlying type, and a generic helper constrained to Enum needs a newer language version than this file otherwise assumes.

Importance needs one structural change for the warning to mean anything. Normal currently reaches the default branch, so reporting there would warn on every ordinary message. I'll add an explicit case Importance.Normal returning "normal", which leaves the default branch only for values outside the enum. The old comment that says Normal and any out-of-range value both map to "normal" would become false. It becomes a comment saying out-of-range values still map to "normal" but are reported.

The MailDirection comment about out-of-range casts sharing the Unknown string stays true. I'll extend it to say those values are now reported. SourceProvider gets a matching short comment. The class summary also has to change, since it currently only lists the fallback strings and the SaveStatus throw. It should add that fallbacks are traced and that the SaveStatus exception message lists the defined members.

For SaveStatus, the exception type, ParamName ("value") and ActualValue (the boxed enum) stay the same, so anything catching ArgumentOutOfRangeException or inspecting those properties behaves as before. Only the message changes, from null to "SaveStatus value {raw} has no wire string. Defined values: {list}." The framework should still append the parameter name and actual value to Message as it does now. I'll update the comment above the throw to mention the message.

Two examples. Take (MailDirection)5. Today the result is "unknown" and nothing else happens. Afterwards it is still "unknown", and one warning goes out: EnumWire: MailDirection value 5 is not a defined member (defined: Unknown (0), Received (1), Sent (2)); writing "unknown" instead. MailDirection.Unknown itself still takes its explicit case and produces no warning. Now take (SaveStatus)9. Today it throws ArgumentOutOfRangeException with the generic text. Afterwards it throws the same exception type with message "SaveStatus value 9 has no wire string. Defined values: Written (0), SkippedDuplicate (1), Failed (2), LicenseBlocked (3)." plus the framework's appended parameter and actual-value lines.

Tests should pin down both halves.
- Return values: every defined member of every enum maps to the same string as before. Importance.Normal is the case most at risk, because it moves from default to an explicit case.
- Fallbacks: out-of-range values for MailDirection, SourceProvider and Importance return "unknown", "unknown" and "normal".
- Tracing: with a test TraceListener attached, defined values write nothing, and each out-of-range call writes exactly one warning containing the enum name and raw value.
- SaveStatus: an undefined value throws ArgumentOutOfRangeException with ParamName "value", ActualValue equal to the cast value, and a message listing all four members.

One edge case is negative casts, such as (Importance)(-1). These go through the same default branch, and the invariant formatting gives "-1" without culture-specific signs. Another is the cost of Enum.GetValues. It runs only on the already exceptional path, so there is no need to cache the member descriptions.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MailNavigator.Core.Models
 {
     /// <summary>
     /// Mail-model enums and the lowercase snake_case strings they map to through ToWireString.
     /// Unknown values of MailDirection and SourceProvider map to "unknown", and Importance maps
-    /// them to "normal". SaveStatus instead throws for any value outside its four members.
+    /// them to "normal". Each such fallback also writes a Trace warning naming the enum, the raw
+    /// value and the defined members, so a corrupted value can be told apart from a real one.
+    /// SaveStatus instead throws for any value outside its four members, with a message that
+    /// lists those members.
     /// </summary>
     public enum MailDirection
     {
@@ -64,8 +70,10 @@
                     return "sent";
                 case MailDirection.Unknown:
                     return "unknown";
-                // Casts of out-of-range integers land here and share the Unknown string.
+                // Casts of out-of-range integers land here and share the Unknown string,
+                // but are reported so they can be told apart from a genuine Unknown.
                 default:
+                    ReportUnmappedValue(typeof(MailDirection), (int)value, "unknown");
                     return "unknown";
             }
         }
@@ -82,7 +90,9 @@
                     return "legacy_vba";
                 case SourceProvider.ClassicOutlookVsto:
                     return "classic_outlook_vsto";
+                // Out-of-range values map to "unknown" and are reported.
                 default:
+                    ReportUnmappedValue(typeof(SourceProvider), (int)value, "unknown");
                     return "unknown";
             }
         }
@@ -95,8 +105,11 @@
                     return "low";
                 case Importance.High:
                     return "high";
-                // Normal and any out-of-range value both map to "normal".
+                case Importance.Normal:
+                    return "normal";
+                // Out-of-range values still map to "normal", but are reported.
                 default:
+                    ReportUnmappedValue(typeof(Importance), (int)value, "normal");
                     return "normal";
             }
         }
@@ -115,9 +128,38 @@
                     return "license_blocked";
                 default:
                     // No fallback string here: an undefined SaveStatus throws
-                    // ArgumentOutOfRangeException carrying the bad value.
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    // ArgumentOutOfRangeException carrying the bad value and a message
+                    // that lists the defined members.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "SaveStatus value {0} has no wire string. Defined values: {1}.",
+                            ((int)value).ToString(CultureInfo.InvariantCulture),
+                            DescribeDefinedValues(typeof(SaveStatus))));
             }
+        }
+
+        private static void ReportUnmappedValue(Type enumType, int rawValue, string fallback)
+        {
+            Trace.TraceWarning(
+                "EnumWire: {0} value {1} is not a defined member (defined: {2}); writing \"{3}\" instead.",
+                enumType.Name,
+                rawValue.ToString(CultureInfo.InvariantCulture),
+                DescribeDefinedValues(enumType),
+                fallback);
+        }
+
+        private static string DescribeDefinedValues(Type enumType)
+        {
+            var parts = new List<string>();
+            foreach (var defined in Enum.GetValues(enumType))
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:D})", defined, defined));
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
